When a run ends, the game-over handling is restarted on every frame the player stays dead. Each frame launches another delayed retry sequence, and each one tries to destroy the score display. After the first has done so, the rest fail. A revive granted after the retry screen has appeared also breaks, because the score display is gone and the retry screen and celebration stay up.

The end of a run should be handled once per death. A revive should cleanly cancel or undo that ending so play can resume. The visible screens should otherwise look as they do now.

Today the death handling sits inline in Update. While jumpP.isDead is true, every frame works out whether a revive video is offered: randomAd == 2 || CoinScreen >= highscore - 5 && !takedYet, which because of precedence reads as randomAd == 2 || (CoinScreen >= highscore - 5 && !takedYet). If it is offered and showButtonR is set, viewVideo is shown. Otherwise, unless takeAChance is set, Update turns lighting on, hides viewVideo and calls StartCoroutine(waitRetry()). Nothing remembers that this already happened, so a player who stays dead for one second at sixty frames gets about sixty waitRetry coroutines.

Each waitRetry ends by calling Destroy(score.gameObject). The first one to finish destroys the score object. Every later one reads score.gameObject on an object Unity has already destroyed, and that throws a MissingReferenceException, once a frame for as long as the coroutines keep finishing. The revive path hits the same hole. OkTakeAChance clears isDead, and once play resumes Update calls score.SetActive(true) on the destroyed object. The retry panel is hidden again by Update's alive branch, but the celebration shown by waitRetry is never hidden, and any coroutines still pending would bring retry back after the revive. A revive after the retry screen is possible: if the offer holds but showButtonR is still false at the moment of death, retry starts, and viewVideo appears later once showButtonR turns true.

Take highscore 20 and a death at 15 with showButtonR false. Today the offer holds but cannot be shown, so the retry branch runs on every frame. One second later retry appears and the score object is destroyed, followed by a stream of exceptions. With the new flow the same death starts one retry sequence. After one second retry appears and the score object is only hidden. If the video then becomes available and is watched, the retry screen and celebration go away, and the score shows again when the player taps to play. A death at 14 with randomAd 3 gives no offer in either version. It differs only in that the sequence starts once.

I want the end of a run to be a small state that moves forward once, not a block of side effects repeated every frame. I add a private DeathPhase enum with Alive, OfferingRevive, WaitingRetry and ShowingRetry, a deathPhase field, and the Coroutine handle returned by StartCoroutine. Update keeps its order but hands the dead and alive cases to one method, UpdateDeathFlow, just after CoinScreen is refreshed, at the same point where the inline block ran.

A simpler option would be a single bool that stops waitRetry from starting twice. It covers the storm but not the revive. For the revive I need to know whether a sequence is pending, so that I can stop it, and whether retry is already on screen, so that I can take it down. A bool would grow into two and then into this enum anyway. Keeping the Coroutine handle is what lets StopCoroutine cancel a pending retry when OkTakeAChance arrives during the one-second wait.

The offer test keeps its exact expression. I move it into IsReviveOffered and keep its precedence comment with the 20, 15 and 14 example. It is still checked on every dead frame, because showButtonR is set from the ad script at a time this class does not control, and viewVideo has to appear whenever offer and button are both true, as it does today. The Debug.Log lines then run only when the phase first moves from Alive to OfferingRevive, not every frame. When the offer is not shown and takeAChance is false, viewVideo is still hidden every frame, and BeginRetry returns at once if retry is already waiting or showing.

A single coroutine changes some visible effects that the storm produced by accident, and I have to keep those. The top of Update sets diamondsClose active whenever tapToPlay is set. Today each frame's new waitRetry immediately turns it off again, so it stays hidden from the first retry frame. The diamond panel is set active every tapToPlay frame. The coroutines that started a second earlier finish after Update and hide it, so it is visible during the wait and hidden once retry shows. With one coroutine both panels would come back. So diamondsClose follows whether a retry is underway (waiting or showing), and the diamond panel is shown unless the phase is ShowingRetry. lighting needs nothing: BeginRetry turns it on and waitRetry turns it off in the same call, as today, and nothing turns it on again.

waitRetry itself changes at the end. It hides the score object instead of destroying it, clears the coroutine handle and sets the phase to ShowingRetry. Hiding is enough for the retry screen, because Update shows score only while tapToPlay is set and the player is not dead. A revived player who taps play gets the score back through that same line. Its summary comment loses the word destroys.

ResetDeathFlow undoes a death. It stops a pending coroutine, sets the phase to Alive, and hides retry and celebration. OkTakeAChance calls it first, before its own forPLayButton.SetActive(true), so a stopped waitRetry can no longer hide the play button afterwards. UpdateDeathFlow also calls it when it finds the player alive in any phase other than Alive, which covers isDead being cleared by something other than OkTakeAChance. The alive branch still hides retry on every frame, as before.

Edge cases. takeAChance is never set to true in this class, but if something sets it, the retry branch is still skipped as before. A second death in the same scene after a revive starts from Alive, so it is handled fresh. randomAd is 0 after the revive, so only the score rule can offer again. NoTakeAChance needs no new code. It zeroes randomAd and sets takedYet, so the next Update finds no offer and starts the single retry sequence. Only its comment gains that sentence. restarSc reloads the scene, which drops instance fields and coroutines, so the phase starts at Alive without help.

The file header says that on death the game offers a revive or shows retry a second later. I extend it to say that this happens once per death and that a revive cancels it. The OkTakeAChance summary gains the sentence about cancelling a pending retry. Names that other scripts use stay as they are: showButtonR, randomAd and the public button methods.

Tests should pin down four things. After a death with no offer and a wait of about a second, the retry panel is shown and the score object still exists, hidden, with no exception logged. The diamond panel is hidden once retry shows. With randomAd 2 and showButtonR true, viewVideo is active and retry is not shown. Calling OkTakeAChance during the wait or after retry appeared leaves retry and celebration hidden and the play button visible, including a second later.

@@ -3,7 +3,9 @@
  * and resets per-run flags. It also passes static references to jumpP, dimondCount and
  * managerStoreSkin and counts scene starts for interstitial ads. Update polls jumpP's static flags
  * on every frame to switch panels and apply sound. It also records and saves records and diamonds.
- * On death it either offers a rewarded-video revive or, one second later, shows retry. The public
+ * On death it either offers a rewarded-video revive or starts the retry screen, which appears one
+ * second later. That end-of-run work runs once per death, tracked by a death phase, and a revive
+ * cancels a pending retry, takes down a shown one and puts the phase back to alive. The public
  * methods serve UI buttons and the ad script. restarSc reloads the scene, so static fields carry
  * over between runs while instance fields start fresh.
  */
@@ -93,6 +95,22 @@
     public int  mountDiamondsToBuy;
     public static bool takedYet;
 
+    /// <summary>
+    /// Where the current run stands between death and the retry screen. Update moves forward
+    /// through these once per death instead of repeating the end-of-run work on every frame, and
+    /// a revive puts the phase back to Alive.
+    /// </summary>
+    private enum DeathPhase
+    {
+        Alive,
+        OfferingRevive,
+        WaitingRetry,
+        ShowingRetry
+    }
+    private DeathPhase deathPhase = DeathPhase.Alive;
+    // The single waitRetry started for the current death, kept so a revive can stop it.
+    private Coroutine retryRoutine;
+
     public static gameManagerMt Instance { get; set; }
 
     // Start is called before the first frame update
@@ -172,7 +190,9 @@
         if (jumpP.tapToPlay)
         {
             forPLayButton.SetActive(false);
-            diamondsClose.SetActive(true);
+            // waitRetry hides the diamond panel when the retry screen starts; keep it hidden
+            // until a revive or a new scene.
+            diamondsClose.SetActive(!IsRetryUnderway());
         }
         if (diamonds <= 0)
         {
@@ -224,7 +244,9 @@
         if (jumpP.tapToPlay)
         {
             logo.SetActive(false);
-            diamond.SetActive(true);
+            // The diamond counter stays up during the one-second wait and is hidden once retry
+            // shows.
+            diamond.SetActive(deathPhase != DeathPhase.ShowingRetry);
             TAPto.SetActive(false);
             if (!jumpP.isDead)
             {
@@ -232,44 +254,7 @@
             }
         }
         CoinScreen = jumpP.coinCount;
-        if (jumpP.isDead)
-        {
-            // && binds tighter than ||, so this reads as randomAd == 2 || (CoinScreen >= highscore
-            // - 5 && !takedYet). With highscore 20, a score of 15 offers the video unless
-            // NoTakeAChance ran, and a score of 14 offers it only when randomAd is 2.
-            if (randomAd == 2 || CoinScreen >= highscore - 5 && !takedYet)
-            {
-                if (showButtonR)
-                {
-                    viewVideo.SetActive(true);
-                    Debug.Log("U can take a Change");
-                    Debug.Log("takingChance");
-                }
-                else
-                {
-                    if (!takeAChance)
-                    {
-                        lighting.SetActive(true);
-                        viewVideo.SetActive(false);
-                        StartCoroutine(waitRetry());
-                    }
-                }
-            }
-            else
-            {
-                if (!takeAChance)
-                {
-                    lighting.SetActive(true);
-                    viewVideo.SetActive(false);
-                    StartCoroutine(waitRetry());
-                }
-            }
-
-        }
-        else
-        {
-            retry.SetActive(false);
-        }
+        UpdateDeathFlow();
         // Diamonds are written to PlayerPrefs and saved on every frame.
         PlayerPrefs.SetInt("Diamonds",diamonds);
         PlayerPrefs.Save();
@@ -289,8 +274,9 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     /// <summary>
-    /// Hides lighting and the diamond panel at once. After one second it shows retry, shows the
-    /// celebration on a new record and destroys the score object.
+    /// Started once per death by BeginRetry. Hides lighting and the diamond panel at once. After
+    /// one second it shows retry, shows the celebration on a new record and hides the score
+    /// object, which comes back when a revived player taps to play again.
     /// </summary>
     IEnumerator waitRetry()
     {
@@ -305,7 +291,88 @@
         {
             celebration.SetActive(true);
         }
-        Destroy(score.gameObject);
+        score.SetActive(false);
+        retryRoutine = null;
+        deathPhase = DeathPhase.ShowingRetry;
+    }
+    /// <summary>
+    /// Runs the end of a run from Update. While the player is dead, the revive video is shown
+    /// whenever it is offered and the ad script has set showButtonR; otherwise the retry screen is
+    /// started, once. While the player is alive, any earlier death is undone.
+    /// </summary>
+    private void UpdateDeathFlow()
+    {
+        if (!jumpP.isDead)
+        {
+            if (deathPhase != DeathPhase.Alive)
+            {
+                ResetDeathFlow();
+            }
+            retry.SetActive(false);
+            return;
+        }
+        if (IsReviveOffered() && showButtonR)
+        {
+            viewVideo.SetActive(true);
+            if (deathPhase == DeathPhase.Alive)
+            {
+                deathPhase = DeathPhase.OfferingRevive;
+                Debug.Log("U can take a Change");
+                Debug.Log("takingChance");
+            }
+            return;
+        }
+        if (!takeAChance)
+        {
+            viewVideo.SetActive(false);
+            BeginRetry();
+        }
+    }
+    /// <summary>
+    /// Whether this death may offer the rewarded revive.
+    /// </summary>
+    private bool IsReviveOffered()
+    {
+        // && binds tighter than ||, so this reads as randomAd == 2 || (CoinScreen >= highscore
+        // - 5 && !takedYet). With highscore 20, a score of 15 offers the video unless
+        // NoTakeAChance ran, and a score of 14 offers it only when randomAd is 2.
+        return randomAd == 2 || CoinScreen >= highscore - 5 && !takedYet;
+    }
+    /// <summary>
+    /// True from the moment the retry screen is started until a revive or a new scene.
+    /// </summary>
+    private bool IsRetryUnderway()
+    {
+        return deathPhase == DeathPhase.WaitingRetry || deathPhase == DeathPhase.ShowingRetry;
+    }
+    /// <summary>
+    /// Starts waitRetry for the current death. Later calls for the same death do nothing, so the
+    /// retry screen, the celebration and the score hiding happen once.
+    /// </summary>
+    private void BeginRetry()
+    {
+        if (IsRetryUnderway())
+        {
+            return;
+        }
+        lighting.SetActive(true);
+        deathPhase = DeathPhase.WaitingRetry;
+        retryRoutine = StartCoroutine(waitRetry());
+    }
+    /// <summary>
+    /// Undoes the end of a run: stops a pending waitRetry, hides retry and the celebration and
+    /// puts the phase back to Alive so the next death is handled from the start.
+    /// </summary>
+    private void ResetDeathFlow()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        deathPhase = DeathPhase.Alive;
+        retry.SetActive(false);
+        celebration.SetActive(false);
     }
     public void diamondUp()
     {
@@ -356,11 +423,13 @@
     }
     /// <summary>
     /// Called by the ad script after a rewarded revive. Clearing tapToPlay and isDead sends Update
-    /// back to its pre-play state. The player reappears at startPos's x with y 0 and a kinematic
-    /// body, so physics does not move it until play resumes.
+    /// back to its pre-play state. A retry screen that is still waiting is cancelled, and one that
+    /// is already shown is taken down with the celebration. The player reappears at startPos's x
+    /// with y 0 and a kinematic body, so physics does not move it until play resumes.
     /// </summary>
     public void OkTakeAChance()
     {
+        ResetDeathFlow();
         deleteManiqui.thePlayerSurvive = true;
         randomAd = 0;
         viewVideo.SetActive(false);
@@ -379,7 +448,8 @@
     }
     /// <summary>
     /// takedYet blocks the score-based offer until Start resets it on the next scene load, and
-    /// zeroing randomAd removes the one-in-five offer for this run.
+    /// zeroing randomAd removes the one-in-five offer for this run. With no offer left, the next
+    /// Update starts the retry screen, once.
     /// </summary>
     public void NoTakeAChance()
     {
